An alarm notification row edits the entry given by its page and its position on that page, but only a page change makes it work that entry out. If the position is set or changed once a page is in place, the fields keep pointing at the old entry, so the operator edits the wrong one. The row should follow both values, whichever is set first. The hosting page also cannot tell which entry a row stands for. Please expose a read-only, bindable EntryNo holding that number, or 0 when the row has no entry of its own.

The entry a row edits comes from one sum: the page index times PageSize, plus TabItemIndex, plus PropertyStartNo. Two of those inputs are dependency properties that a host can set at any time, yet only one of them has a change callback. PageIndex is registered with SetPageIndexProperty, while TabItemIndex is registered with a null callback. So the sum is evaluated when the page moves and never when the position moves.

That makes the result depend on the order of assignment. Take a row meant for position 3 on page 0. If the position arrives first, the page callback computes 0 + 3 + 1 and the fields go to entry 4. If the page arrives first, TabItemIndex is still at its default of 0, the callback computes 1, and the later assignment of 3 triggers nothing. The row sits in the fourth place and edits entry 1 until somebody changes the page. With the position wired up as well, the second order goes through 1 and then lands on 4, the same as the first.

The order is easy to get wrong, because in XAML it is simply the order in which attributes are written, and with bindings it depends on when each one delivers its value. Nothing in the control warns about it either. I prefer to make the control indifferent to the order over writing down a rule that hosts must remember.

The second gap is that the computed number is a local variable and vanishes when the callback returns. A host that wants to print the number beside the row, or hide a row that has nothing behind it, has to repeat the arithmetic. It would also need to know that an unknown name silently falls back to Notice_equips. Only the control knows both things at the moment of binding, so it is the right place to publish them.

For the first gap I move the binding work out of the page callback into a method that takes the row, BindEntry, and let both callbacks use it. Calling SetPageIndexProperty from the position callback with the other property's event arguments would also run, since the arguments are never read, but it would be misleading. A shared method with its own name says what happens, and the sum stays in a single place.

The position callback needs one condition. PageIndex starts at -1, meaning that no page has been chosen, and today setting the position in that state touches no field. I keep that by returning early while PageIndex is below zero. Without the check, the usual order of position first and page second would bind the fields to a meaningless zero or negative number before binding them properly. The page callback gets no such check, so a page set back to -1 still goes through the same binding as now.

For the second gap I want a read-only dependency property and not a plain getter, because the likely consumer is a binding or a trigger in XAML, which needs change notification. Registering it with a private key keeps hosts from writing a number that disagrees with the fields. A separate flag for whether the entry exists seems unnecessary: entry numbers start at PropertyStartNo, which is 1, so 0 is free to mean none, and a trigger can compare against it directly.

How to decide that there is no entry deserves some care. The control does not know how many entries exist, and I do not want to introduce a count that could drift from CgiReqT. ToEnumDef already answers the question, since it receives Notice_equips as the value to use when the name is not a member. I keep the result for the on/off field in a local variable and compare it with that fallback. If it is the fallback, EntryNo is 0; otherwise it is the computed number.

For example, position 3 on page 0 gives 4. Provided the first template filled with 4 names a member, the on/off field gets that member exactly as before and EntryNo reads 4. For a page past the last entry the number is larger, the name matches nothing, and the on/off field gets Notice_equips, also exactly as before. The difference is that EntryNo now reads 0, whereas today the host gets no sign of it. The same reasoning covers a page set back to -1 on a row whose position lies within the page, where the number is zero or negative and presumably names no member.

I use the on/off key as the representative of the whole entry. It is conceivable that some entry has an on/off key but lacks one of the others, and EntryNo would still report its number then. That seems right to me, because the entry does exist and the individual fields keep their own fallback. I state this in the comment so that nobody takes the number as a promise about each field.

EntryNo is assigned at the end of the binding method. A binding or a property listener reacting to the new number then finds the fields already on their new keys; assigning it next to the calculation would expose a half-bound row. When the page and the position both change, the row binds twice and EntryNo may briefly show an intermediate number. That costs little and settles by itself, and the control cannot know that a second assignment is coming.

What callers will notice is limited. Changing the position on a row that already has a page now clears the on/off and self on/off check boxes, just as a page change does, which is proper because they would otherwise show the state of another entry. A host that moves a row this way probably has to load values again, as it must after a page change. Rows whose position is set before the page bind as they do now. The visual helper that leaves these controls out of its processing tests only the type, which does not change.

A test should create the row, assign page and position in both orders, and expect the same key on chxOnOff and the same EntryNo each time. It should also set only the position and check that EntryNo stays 0 with the fields untouched, move the position on a bound row and see the key follow, and go to a page far past the end to see the fallback key together with 0. Since the control is a WPF UserControl, such tests need an STA thread, and the camera model singletons probably need some setup first.

@@ -28,6 +28,10 @@
         /// </summary>
         private static readonly int PropertyStartNo = 1;
         /// <summary>
+        /// 対応するエントリがない場合のEntryNoの値
+        /// </summary>
+        private static readonly int NoEntry = 0;
+        /// <summary>
         /// プレースホルダのフィールド
         /// </summary>
         private static readonly string FirstArgumentPlaceHolder = "{0}";
@@ -51,7 +55,7 @@
         /// TabItemIndexの依存性プロパティ
         /// </summary>
         public static readonly DependencyProperty TabItemIndexProperty =
-            DependencyProperty.Register("TabItemIndex", typeof(int), typeof(AlarmNotificationTabItem), new PropertyMetadata(0,null));
+            DependencyProperty.Register("TabItemIndex", typeof(int), typeof(AlarmNotificationTabItem), new PropertyMetadata(0,SetTabItemIndexProperty));
         /// <summary>
         /// PageIndexの依存性プロパティ
         /// </summary>
@@ -59,13 +63,47 @@
             DependencyProperty.Register("PageIndex", typeof(int), typeof(AlarmNotificationTabItem), new PropertyMetadata(-1,SetPageIndexProperty));
 
         /// <summary>
-        /// Each page shows PageSize entries, and this control is entry TabItemIndex on that page,
-        /// so changing the page rebinds each field the page asks for to the keys of its global entry
-        /// number.
+        /// EntryNoの依存性プロパティキー(書き込みはこのコントロール内のみ)
+        /// </summary>
+        private static readonly DependencyPropertyKey EntryNoPropertyKey =
+            DependencyProperty.RegisterReadOnly("EntryNo", typeof(int), typeof(AlarmNotificationTabItem), new PropertyMetadata(NoEntry));
+        /// <summary>
+        /// EntryNoの依存性プロパティ(読み取り専用)
+        /// </summary>
+        public static readonly DependencyProperty EntryNoProperty = EntryNoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Another page gives this control another entry, so its fields are rebound.
         /// </summary>
         private static void SetPageIndexProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            BindEntry(d as AlarmNotificationTabItem);
+        }
+
+        /// <summary>
+        /// The position on the page is part of the entry number as well, so changing it rebinds the
+        /// fields too. This makes the order in which TabItemIndex and PageIndex are set irrelevant.
+        /// </summary>
+        private static void SetTabItemIndexProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             AlarmNotificationTabItem itemNo = d as AlarmNotificationTabItem;
+
+            // No page is chosen yet: the fields are bound once PageIndex is set.
+            if (itemNo.PageIndex < 0)
+            {
+                return;
+            }
+
+            BindEntry(itemNo);
+        }
+
+        /// <summary>
+        /// Each page shows PageSize entries, and this control is entry TabItemIndex on that page.
+        /// Rebinds each field the page asks for to the keys of its global entry number, and
+        /// publishes that number in EntryNo.
+        /// </summary>
+        private static void BindEntry(AlarmNotificationTabItem itemNo)
+        {
             //onoff
             itemNo.chxOnOff.IsChecked = false;
             itemNo.chxSelfOnOff.IsChecked = false;
@@ -75,7 +113,8 @@
             int num = (itemNo.PageIndex * PageSize) + itemNo.TabItemIndex + PropertyStartNo;
             // If the formatted name does not match a CgiReqT member, Notice_equips is passed to
             // ToEnumDef as the fallback.
-            itemNo.chxOnOff.CgiReq = string.Format(CgiReqNameTemplates[0], num).ToEnumDef(CgiReqT.Notice_equips);
+            CgiReqT onOffReq = string.Format(CgiReqNameTemplates[0], num).ToEnumDef(CgiReqT.Notice_equips);
+            itemNo.chxOnOff.CgiReq = onOffReq;
             itemNo.chxSelfOnOff.CgiReq = string.Format(CgiReqNameTemplates[1], num).ToEnumDef(CgiReqT.Notice_equips);
 
             //addr
@@ -105,6 +144,11 @@
                     itemNo.cbxOrgVmdCamId.CgiReq = string.Format(CgiReqNameTemplates[7], num).ToEnumDef(CgiReqT.Notice_equips);
                 }
             }
+
+            // The on/off key stands for the whole entry: if it fell back to Notice_equips, there is
+            // no entry with this number. Set last, so that whoever follows EntryNo finds the fields
+            // already rebound.
+            itemNo.EntryNo = (onOffReq != CgiReqT.Notice_equips) ? num : NoEntry;
         }
 
         /// <summary>
@@ -124,6 +168,17 @@
             get { return (int)GetValue(PageIndexProperty); }
             set { SetValue(PageIndexProperty, value); }
         }
+
+        /// <summary>
+        /// EntryNo
+        /// The global number of the entry this control edits, starting at PropertyStartNo.
+        /// It is 0 while no page is set, and on a page where this position has no entry.
+        /// </summary>
+        public int EntryNo
+        {
+            get { return (int)GetValue(EntryNoProperty); }
+            private set { SetValue(EntryNoPropertyKey, value); }
+        }
         #endregion
 
         #region コンストラクタ
